The two send methods each spell out the same test for usable credentials. The XML error document is built separately in the structured send and in the clean-up. The terminal send buries the session handling for one entry inside nested try blocks, between its writes to the cache. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once and make the terminal send readable from top to bottom. This is tidying only: cache contents, session use and public signatures must stay as they are for callers.

The same few decisions are written out more than once here. SendStructuredEntry and SendCrypticEntry open with an identical condition on Credentials and its APIMainID. The catch in the structured send and the one in the clean-up build the same XDocument with an Error root, a Message and a StackTrace. The terminal send writes the same three cache properties in two places, once for a reply and once for an exception.

None of this gives a wrong result today, so the need is about upkeep. If the error document gains an element, somebody has to remember both copies, and the two already differ in small ways: the structured catch sets ErrorReturned before RawResponse, while the clean-up does it the other way round. That difference carries no meaning I can find, but a reader still has to stop and ask whether it does.

The terminal send is the harder part to read. Inside the outer try there is a transmit test, then a token chosen by a conditional on Credentials.Sessioned, then an inner try that submits and fills the cache, then an inner finally that tests Credentials.Sessioned again, negated, to decide whether to end the session. Whether a session is opened and whether it is ended are one decision, yet they sit at opposite ends of the block with cache writes in between.

I start with the guard. A private boolean property, CanSend, returns true when Credentials is not null and APIMainID is neither null nor empty. Both methods then return early on its negation. By De Morgan that is exactly the present condition, and the short circuit is kept: with Credentials null the second half is never evaluated. With an APIMainID of "" the old condition is true and the method returns; the new property is false, its negation is true, and the method returns just the same. With "ABC" both versions carry on.

A property suits this better than a method because the neighbouring private members that depend on Credentials, such as SecurityToken, are already properties. I leave the early return in each method instead of wrapping both sends in a common runner that takes a delegate. The two sends fill different cache objects with different reply types, so a shared runner would need several parameters and would hide more than it saves.

For the error document I add RecordStructuredError, which takes the exception and sets both ErrorReturned and RawResponse on LastStructuredResponse. Returning only the XDocument would be the smaller step, but both callers also set the flag, and a document stored without the flag would be a misleading state. Keeping the two writes together makes that harder to get wrong. The clean-up now sets the flag first and the document second; both are plain assignments with nothing between them, so the final state is the same.

For the terminal side I split transport from recording. SubmitTerminalEntry takes the entry text and returns the raw reply. In sessioned mode it submits on SecurityToken and returns at once. Otherwise it begins a session, submits inside a try, and ends the session in the finally. Sessioned is tested once, and opening and ending the per-entry session stand side by side, so it is plain that the shared session is never ended by a single entry.

RecordCrypticOutcome then takes the raw text, the numbered lines and the error flag, and writes all three. The success path passes the reply, the dictionary from ConstructDictionary and false. The catch passes the message, a dictionary holding the message under key 0, and true. Naming all three as parameters means neither path can forget one of them, which matters because the catch has to replace whatever the success path may already have stored.

One ordering does shift, and I want to be sure it is harmless. Today, without a shared session, the cache is filled before EndSession runs; afterwards the session is ended first and the cache filled next. If EndSession throws after a good submit, the present code has already stored the reply, but the outer catch then overwrites the raw text, the lines and the flag. In the new form the reply is never stored and the catch writes the same three values. The state on return is identical. Only another thread reading the cache in the middle of the call could tell the difference, and these static fields give such a reader no firm promise today either.

The other failure combinations hold as well. If splitting the reply throws, the session is ended in both versions and the catch records that exception. If the submit and EndSession both throw, the exception from the finally replaces the first one, as it does now, so the recorded message is that of EndSession. If BeginSession itself throws, the try in the helper has not been entered, so there is no token to end, which matches the present placement of the token line ahead of the inner try.

Take a concrete call: the entry "ABC", transmit true, Sessioned false, and a submit that throws with the message "Timeout". At present a token is obtained, the inner finally ends it, and the outer catch stores an error flag of true, raw text "Timeout" and lines of 0 to "Timeout". In the new form SubmitTerminalEntry obtains and ends the token, the exception passes up, and RecordCrypticOutcome stores the same three values. With transmit false, neither version sends anything or writes those three properties; only the entry text saved ahead of the block and the SecurityToken value copied in the outer finally are written.

For a good reply of "OK" in sessioned mode, the present code submits on the SecurityToken value, skips EndSession, and stores "OK", the lines made from it and false. The new code takes the early return in the helper and then stores the same set. The list method that copies RawResponse, ResponseLines and ErrorReturned into a new CrypticResponse after each send therefore picks up the same values as before and needs no attention.

I considered merging the structured and the terminal recording into one routine, since both set a flag and a raw response. The raw values differ in type, an XDocument on one side and a string on the other, and only the terminal side has numbered lines. Forcing them together would need a type test or a generic with little in common, so two small routines are clearer. All the new members are private, so no other code has to follow; the signatures of both send methods stand unchanged.

A test should pin down the session pairing and the recorded state. Without a shared session, one transmitted entry should lead to one BeginSession and one EndSession, also when the submit fails; in sessioned mode it should lead to no EndSession at all. A failing terminal entry should leave the message under key 0 and the flag set, and a failing clean-up should leave an Error document with Message and StackTrace. The client is a concrete class behind a private property, so such tests probably need a stub endpoint, which I would not bring into a change meant only to tidy.

@@ -68,13 +68,22 @@
             set { _securityToken = value; }
 		}
 
+		/// <summary>
+		/// True when Credentials and its APIMainID are both present. The send methods return
+		/// without touching the cache when it is false.
+		/// </summary>
+		private static bool CanSend
+		{
+			get { return Credentials != null && !string.IsNullOrEmpty(Credentials.APIMainID); }
+		}
+
 		#endregion
 
 		#region Public Static Methods
 
 		public static void SendStructuredEntry(string query)
 		{
-			if (Credentials == null || string.IsNullOrEmpty(Credentials.APIMainID))
+			if (!CanSend)
 			{
 				return;
 			}
@@ -106,8 +115,7 @@
             }
 			catch (Exception ex)
 			{
-                GDSCache.LastStructuredResponse.ErrorReturned = true;
-                GDSCache.LastStructuredResponse.RawResponse = new XDocument(new XElement("Error", new XElement("Message", ex.Message), new XElement("StackTrace", ex.StackTrace)));
+                RecordStructuredError(ex);
 			}
             finally
             {
@@ -120,7 +128,7 @@
 		}
 		public static void SendCrypticEntry(string cryptic, bool transmit, bool autoMoveDown)
 		{
-			if (Credentials == null || string.IsNullOrEmpty(Credentials.APIMainID))
+			if (!CanSend)
 			{
 				return;
 			}
@@ -132,35 +140,16 @@
 				// save request
                 GDSCache.LastCrypticResponse.LastEntrySent = cryptic;
 
-				// Terminal entries need a session: the sessioned mode's own, otherwise one opened for
-				// this entry and ended after it. Without transmit nothing is sent.
+				// Without transmit nothing is sent.
 				if (transmit)
 				{
-					string token = Credentials.Sessioned ? SecurityToken : GalWS.BeginSession(Credentials.APIMainID);
-					try
-					{
-						string result = GalWS.SubmitTerminalTransaction(token, cryptic, string.Empty);
-
-						GDSCache.LastCrypticResponse.RawResponse = result;
-						GDSCache.LastCrypticResponse.ResponseLines = ConstructDictionary(result);
-						GDSCache.LastCrypticResponse.ErrorReturned = false;
-					}
-					finally
-					{
-						// Ending the per-entry session in an inner finally closes it even when the
-						// submit throws; the outer catch then records the error.
-						if (!Credentials.Sessioned)
-						{
-							GalWS.EndSession(token);
-						}
-					}
+					string result = SubmitTerminalEntry(cryptic);
+					RecordCrypticOutcome(result, ConstructDictionary(result), false);
 				}
 			}
             catch (Exception ex)
             {
-                GDSCache.LastCrypticResponse.ErrorReturned = true;
-                GDSCache.LastCrypticResponse.RawResponse = ex.Message;
-				GDSCache.LastCrypticResponse.ResponseLines = new Dictionary<int, string> { { 0, ex.Message } };
+				RecordCrypticOutcome(ex.Message, new Dictionary<int, string> { { 0, ex.Message } }, true);
 			}
 			finally
 			{
@@ -182,6 +171,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Terminal entries need a session: the sessioned mode's own, otherwise one opened for this
+		/// entry and ended after it, even when the submit throws.
+		/// </summary>
+		private static string SubmitTerminalEntry(string cryptic)
+		{
+			if (Credentials.Sessioned)
+			{
+				return GalWS.SubmitTerminalTransaction(SecurityToken, cryptic, string.Empty);
+			}
+
+			string token = GalWS.BeginSession(Credentials.APIMainID);
+			try
+			{
+				return GalWS.SubmitTerminalTransaction(token, cryptic, string.Empty);
+			}
+			finally
+			{
+				GalWS.EndSession(token);
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a terminal entry, either a reply or an error message.
+		/// </summary>
+		private static void RecordCrypticOutcome(string rawResponse, Dictionary<int, string> responseLines, bool errorReturned)
+		{
+			GDSCache.LastCrypticResponse.RawResponse = rawResponse;
+			GDSCache.LastCrypticResponse.ResponseLines = responseLines;
+			GDSCache.LastCrypticResponse.ErrorReturned = errorReturned;
+		}
+
+		/// <summary>
+		/// Flags the structured response as failed and stores the exception as an Error document.
+		/// </summary>
+		private static void RecordStructuredError(Exception ex)
+		{
+			GDSCache.LastStructuredResponse.ErrorReturned = true;
+			GDSCache.LastStructuredResponse.RawResponse = new XDocument(new XElement("Error", new XElement("Message", ex.Message), new XElement("StackTrace", ex.StackTrace)));
 		}
 
 		/// <summary>
@@ -226,8 +256,7 @@
             }
 			catch (Exception ex)
             {
-                GDSCache.LastStructuredResponse.RawResponse = new XDocument(new XElement("Error", new XElement("Message", ex.Message), new XElement("StackTrace", ex.StackTrace)));
-                GDSCache.LastStructuredResponse.ErrorReturned = true;
+                RecordStructuredError(ex);
             }
 			finally
 			{
